When a prepared state is signed as CMS, the digest is always SHA-256, and a caller has no say in it. Signers whose policy or key calls for SHA-384 or SHA-512 cannot use the distributed flow at all. Let callers choose SHA-256, SHA-384 or SHA-512 both when they fetch the hash to sign and when they produce the signed response, so that the two steps can agree. Calls that state no choice must keep getting SHA-256. Any other digest value should be refused with an argument error. States not signed as CMS are unaffected by the choice.

The digest for a CMS signature is settled in one spot today. Pkcs7Handler_OnCMSPrepared takes the last signature of the message, at index SignatureCount - 1, and sets its FingerprintAlgorithm to 28932, which the comment beside it names as SHA-256. The handler is static, is attached to OnCMSPrepared by name, and receives only the sender and the message, so nothing a caller passes can reach that assignment.

The public entry points confirm this. SignPreparedData takes the prepared bytes, the certificates, the signing delegate and externalHashCalculation; GetHashToSign takes the state, the chain and the same flag. Neither has anything about a digest, and both forward to the private SignPreparedData, which has no such parameter either. A caller that needs SHA-384 therefore has no route short of changing this class.

The need follows from how distributed signing works. The hash leaves this process and is signed somewhere else, often by a device or service with its own rules about which digests it accepts. If that signer insists on SHA-384, a SHA-256 hash is useless to it. The choice belongs to whoever knows the signer, and that is the caller of these methods, not the event handler.

I want the choice to be an argument of each call. A static property would be shorter to write, but these are static methods, and two requests with different signers could then change each other's digest halfway through. An argument travels with its call, and the lambda attached to OnCMSPrepared can capture it just as the OnRemoteSign lambda beside it probably captures its own inputs.

For the type I prefer a small nested enum, CmsDigestAlgorithm, over a bare int. An int would match FingerprintAlgorithm directly, but it would push the library's numbering onto every caller and accept any number at all. The enum has exactly three members, Sha256, Sha384 and Sha512, and each member's value is the library identifier, so the assignment needs only a cast and no mapping table. The project probably has a general hash enum already, but how its members relate to these identifiers would have to be checked first, and it may well offer digests that make no sense here.

Only 28932 is confirmed by the existing lines. The values for the other two, 28933 for SHA-384 and 28934 for SHA-512, follow the library's own numbering as I know it, and I should compare them with the constants of the library version in use before merging. A wrong number would probably surface as an unsupported algorithm or a hash of the wrong length, so a length check in a test covers this as well.

Existing callers have to stay as they are. One caller passes a state, a one-element certificate array and false to GetHashToSign, and the remote signing code calls SignPreparedData in two places. I therefore add overloads instead of an extra optional parameter: the present signatures remain for source and for already compiled assemblies, and they delegate to the new ones with CmsDigestAlgorithm.Sha256. That gives the same 28932 on the same signature as now.

Overload resolution deserves a moment. The private method currently has five parameters, the last a bool, and the new public SignPreparedData also has five, the last being the enum. I give the private one a sixth parameter for the digest, so the two differ in count and every call inside the class is plain to read. A bool does not convert to an enum, so no call could drift silently from one to the other.

Take a concrete case. A caller has a CMS state and a signer that wants SHA-384. Under the present lines the best it can do is GetHashToSign(state, chain, false), which sets FingerprintAlgorithm to 28932; with the hashing done on this side, the result should be a 32-byte hash. With the new overload it passes CmsDigestAlgorithm.Sha384 as the fourth argument, the last signature gets 28933, and the hash should be 48 bytes long. The three-argument call still sets 28932.

The two steps must agree. If a caller fetches a hash under Sha384 and then completes with the four-argument SignPreparedData, the second run prepares the message with SHA-256, and a signature made over the first hash will not fit it. The code cannot detect this reliably, because each call is independent and the state bytes carry no record of the earlier choice that I could rely on. I say so in the comments of the new overloads, since this is the mistake a caller is most likely to make.

externalHashCalculation has a similar consequence. When it is true, the bytes handed to the delegate are probably not yet hashed, and whoever signs has to apply the digest on the far side. The enum value then tells the message which digest to declare, and the signer has to use that same one. I leave the flag's handling alone and mention the obligation in the comment on the enum.

An enum parameter in C# can still hold any number, and a literal 0 converts to it without a cast. For example, a fifth argument of 0 would reach FingerprintAlgorithm as 0 and fail somewhere inside the library, or worse, be treated as some default. The private method therefore starts with an Enum.IsDefined test and throws ArgumentOutOfRangeException for anything outside the three members, before it does any other work. Calls through the old signatures always pass Sha256 and can never hit it.

States that are not CMS need a decision too. They have no CMS message to prepare, so the event that sets the digest plays no part for them. I considered throwing when a caller asks for Sha512 on such a state, but a caller that applies one configured digest to everything it signs may not know the kind of each state in advance. Ignoring the argument there and documenting it is the friendlier contract, and it leaves those states behaving as they do now.

Tests should pin down a few things. For a CMS state, GetHashToSign without a digest and with Sha256 should give hashes of the same length, 32 bytes, while Sha384 and Sha512 should give 48 and 64. A full round with Sha384 in both steps should produce a response whose signature declares that digest and verifies. An undefined value such as 0 should throw ArgumentOutOfRangeException from both public overloads, and a state of the other kind should return the same result for every digest.

@@ -56,6 +56,30 @@
         //pri generovani digitalneho podpisu
         public delegate void RemoteSignDelegate(object Sender, byte[] Hash, ref byte[] SignedHash);
 
+        /// <summary>
+        /// Digest algorithms that a caller can choose for a CMS signature. The values are the
+        /// library's own algorithm identifiers, so a member can be cast straight to the int that
+        /// FingerprintAlgorithm expects. If the hash is calculated externally, the signer has to
+        /// use the same algorithm as the one chosen here.
+        /// </summary>
+        public enum CmsDigestAlgorithm
+        {
+            /// <summary>
+            /// SHA-256, used whenever the caller makes no choice.
+            /// </summary>
+            Sha256 = 28932,
+
+            /// <summary>
+            /// SHA-384
+            /// </summary>
+            Sha384 = 28933,
+
+            /// <summary>
+            /// SHA-512
+            /// </summary>
+            Sha512 = 28934
+        }
+
         public GDistributedCryptography(IGDocConvLog logger) : base(logger) { }
 
         /// <summary>
@@ -73,10 +97,25 @@
         /// <summary>
         /// Runs the prepared state through the server and returns the response bytes. signFunction
         /// receives each hash to sign and must return the signature through its ref argument.
+        /// CMS signatures use SHA-256; the overload with cmsDigest allows another digest.
         /// </summary>
         public static byte[] SignPreparedData(byte[] preparedData, GCertificate[] certs, RemoteSignDelegate signFunction, bool externalHashCalculation)
         {
-            return SignPreparedData(preparedData, certs, signFunction, externalHashCalculation, false);
+            return SignPreparedData(preparedData, certs, signFunction, externalHashCalculation, CmsDigestAlgorithm.Sha256);
+        }
+
+        /// <summary>
+        /// Runs the prepared state through the server as above, with the digest of a CMS signature
+        /// chosen by the caller. If the signature was made over a hash from GetHashToSign, both
+        /// calls must be given the same cmsDigest, otherwise the signature does not match the
+        /// message. States that are not signed as CMS ignore cmsDigest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmsDigest is not a member of CmsDigestAlgorithm.
+        /// </exception>
+        public static byte[] SignPreparedData(byte[] preparedData, GCertificate[] certs, RemoteSignDelegate signFunction, bool externalHashCalculation, CmsDigestAlgorithm cmsDigest)
+        {
+            return SignPreparedData(preparedData, certs, signFunction, externalHashCalculation, false, cmsDigest);
         }
 
         /// <summary>
@@ -85,15 +124,33 @@
         /// </summary>
         public static byte[] GetHashToSign(byte[] asyncStateData, GCertificate[] SigningCertChain, bool externalHashCalculation)
         {
-            return SignPreparedData(asyncStateData, SigningCertChain, null, externalHashCalculation, true);
+            return GetHashToSign(asyncStateData, SigningCertChain, externalHashCalculation, CmsDigestAlgorithm.Sha256);
+        }
+
+        /// <summary>
+        /// Captures the hash as above, with the digest of a CMS signature chosen by the caller.
+        /// The later SignPreparedData call for the same state must be given the same cmsDigest.
+        /// States that are not signed as CMS ignore cmsDigest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cmsDigest is not a member of CmsDigestAlgorithm.
+        /// </exception>
+        public static byte[] GetHashToSign(byte[] asyncStateData, GCertificate[] SigningCertChain, bool externalHashCalculation, CmsDigestAlgorithm cmsDigest)
+        {
+            return SignPreparedData(asyncStateData, SigningCertChain, null, externalHashCalculation, true, cmsDigest);
         }
 
         /// <summary>
         /// onlyGetHashToSign chooses what is returned. Remote signing mode is on whenever a
-        /// delegate is given or only the hash is wanted.
-        /// </summary>
-        private static byte[] SignPreparedData(byte[] asyncStateData, GCertificate[] SigningCertChain, RemoteSignDelegate onRemoteEventDelegate, bool externalHashCalculation, bool onlyGetHashToSign)
-        {
+        /// delegate is given or only the hash is wanted. cmsDigest reaches only the CMS handler.
+        /// </summary>
+        private static byte[] SignPreparedData(byte[] asyncStateData, GCertificate[] SigningCertChain, RemoteSignDelegate onRemoteEventDelegate, bool externalHashCalculation, bool onlyGetHashToSign, CmsDigestAlgorithm cmsDigest)
+        {
+            // An enum parameter accepts any number, so an unknown value is refused here before it
+            // can reach the library as an algorithm identifier.
+            if (!Enum.IsDefined(typeof(CmsDigestAlgorithm), cmsDigest))
+                throw new ArgumentOutOfRangeException("cmsDigest", cmsDigest, "Unsupported CMS digest algorithm.");
+
             byte[] l_HashToSign = null;
             // This sets a property on the shared default request factory, so it affects every
             // later use of that factory in the process, not just this call.
@@ -136,7 +193,12 @@
 
                     oh.RequireDefinedSignCert = false;
                     oh.CertStorage = memst;
-                    oh.OnCMSPrepared += Pkcs7Handler_OnCMSPrepared;
+                    // The event passes only the message, so the lambda carries the digest chosen
+                    // for this call.
+                    oh.OnCMSPrepared += (object Sender, TElSignedCMSMessage Msg) =>
+                    {
+                        SetLastSignatureDigest(Msg, cmsDigest);
+                    };
                     oh.RemoteSigningParams.ExternalHashCalculation = externalHashCalculation;
                     // In hash-only mode the hash is stored and SignedHash is left untouched;
                     // otherwise the caller's delegate fills SignedHash.
@@ -350,12 +412,13 @@
         }
 
         /// <summary>
-        /// Always changes the last signature in the message, the one at index SignatureCount - 1.
-        /// </summary>
-        private static void Pkcs7Handler_OnCMSPrepared(object Sender, TElSignedCMSMessage Msg)
-        {
-            // SHA-256
-            Msg.get_Signatures(Msg.SignatureCount - 1).FingerprintAlgorithm = 28932;
+        /// Sets the digest algorithm of a prepared CMS message. Always changes the last signature
+        /// in the message, the one at index SignatureCount - 1.
+        /// </summary>
+        private static void SetLastSignatureDigest(TElSignedCMSMessage Msg, CmsDigestAlgorithm cmsDigest)
+        {
+            // The enum values are the library's algorithm identifiers.
+            Msg.get_Signatures(Msg.SignatureCount - 1).FingerprintAlgorithm = (int)cmsDigest;
         }
 
         private static void Httpcl_OnCertificateValidate(object Sender, TElX509Certificate Certificate, TElCustomCertStorage AdditionalCertificates, ref TSBCertificateValidity Validity, ref int Reason, ref bool DoContinue)
